The board close-up builds its two open-board layers in two separate places in the constructor, once for an already opened board and once for a closed one. The copies differ only in visibility, and one of them is even indented differently. The nail and both drawer halves are also listed one by one each time they are faded out and hidden. A change to a sprite position or name therefore has to be made twice, and the two copies can drift apart. The layers should be defined once, with no change to how the puzzle looks or behaves in either state.

The constructor branches on whether `board_open` is already in `Player.Data`. On an opened board it creates `board_open_p1` at (48, 200) and `board_open_p2` at (150, 414) and adds them without touching `Visible`. On a closed board it first creates the far drawer, the nail, the cap and the near drawer. It then creates the same two open-board sprites at the same positions, sets each to `Visible = false` and adds them. The knob is created afterwards, with its visibility taken from another `ContainsKey("board_open")` lookup. So the open-board layers exist in both states and differ only in whether they start hidden. Two copies of the same creation code already show a careless inconsistency: the second block in the opened branch is indented one level short.

The second repetition is in the reveal animation. `DoShowBoard` calls `Sprite.Fade(1000)` on `m_nail`, `m_nailDrawerFar` and `m_nailDrawerNear` one after another. `HideMisc` then sets `Visible = false` on the same three objects in the same order. These three are the "pulled" group. They are built together in the closed branch, faded together and hidden together, but nothing in the class names them as a group.

For the constructor, I read the open state once into a local `boardOpen`. Only the nail, cap and drawer block stays conditional, under `if (!boardOpen)`. The open-board parts move after that block and take `Visible = boardOpen`, and the knob takes `boardOpen` as well. I considered a small helper that creates and adds any layer. However, the drawer and nail set `PivotShift` before being added, so a generic helper would either need more parameters or change the order of setup for those sprites. That costs more than it saves, so I only merge what is really duplicated.

Child order matters here, because `AddChild` order probably decides drawing order. On a closed board the order today is far drawer, nail, cap, near drawer, part 1, part 2, knob. Moving the open parts after the conditional block keeps exactly that sequence. On an opened board the order is part 1, part 2, knob, which also stays the same, because the conditional block adds nothing in that state.

For the animation, I add a `m_pulledParts` array field. It holds the nail, far drawer and near drawer in that order and is filled at the end of the closed-branch block, once all three exist. `DoShowBoard` and `HideMisc` loop over it, so fades and hides happen in the same order as before. I leave `DoDrawNail` alone. There the nail rotates over 250 while the drawers rotate over 350, and only the near drawer's `Move` carries the `ShowBoard` callback. Folding that into a loop would hide real differences rather than remove repetition.

Edge cases: on an opened board the nail and drawer fields stay null, as the old comment said, and `m_pulledParts` also stays null. That is safe only because `DoShowBoard` and `HideMisc` are reached solely through `OpenBoard`. `Touch` calls `OpenBoard` only when `board_open` is absent, and on the closed path the array is always set. The one new assignment is `Visible = true` on the open parts of an already opened board, where nothing was assigned before. The closed path hides layers explicitly, and the opened path has always shown them without doing so, so visible is probably the default and the assignment changes nothing. That still has to be checked against `WindowObject`.

Two examples. Take a player with `board_open` set and no `board_win`. Today that player gets part 1, part 2 and a knob with `Visible` true. Afterwards they get the same three children in the same order, each with `Visible` true. Take a fresh player with neither flag. Today they get seven children with both open parts and both drawers hidden, and the knob hidden because the lookup returns false. Afterwards they get the same seven children with the same visibilities, and the pulled-parts array holds the nail, far drawer and near drawer.

The constructor comments need rewording. The comment that says only the open-board layers are built no longer sits over the right branch. The comment that credits the closed branch with hiding the open parts is no longer accurate. The existing screen test, which opens and closes the close-up, should still pass. A useful extra test would open the close-up with and without `board_open` and check the child count and which children are visible. It should also play `OpenBoard` through to `HideMisc` and confirm that the nail and both drawers end up hidden.

@@ -17,6 +17,8 @@
         private WindowObject m_nailCap;
         private WindowObject m_nailDrawerFar;
         private WindowObject m_nailDrawerNear;
+        // The nail and both drawer halves, which fade out and hide together once the board opens.
+        private WindowObject[] m_pulledParts;
 
         private WindowObject m_boardOpenPart1;
         private WindowObject m_boardOpenPart2;
@@ -31,28 +33,11 @@
                     startPosition),
                 player)
         {
-            // On an already opened board, only the open-board layers are built; the nail, cap and
-            // drawer fields stay null.
-            if (Player.Data.ContainsKey("board_open"))
-            {
-                m_boardOpenPart1 = new WindowObject(
-                    this,
-                    controller.CreateSprite(
-                        "board_open_p1",
-                        new Vector2(48f, 200f)));
-                AddChild(m_boardOpenPart1);
-
-                m_boardOpenPart2 = new WindowObject(
-                this,
-                controller.CreateSprite(
-                    "board_open_p2",
-                    new Vector2(150f, 414f)));
-                AddChild(m_boardOpenPart2);
-            }
-            else
-            {
-                // On a closed board, every layer the animation touches is created, with the drawer
-                // and open-board parts hidden until OpenBoard reveals them.
+            bool boardOpen = Player.Data.ContainsKey("board_open");
+            // On a closed board, the nail, cap and drawer are built first, with the drawer hidden
+            // until OpenBoard reveals it; on an already opened board these fields stay null.
+            if (!boardOpen)
+            {
                 m_nailDrawerFar = new WindowObject(
                     this,
                     controller.CreateSprite(
@@ -86,24 +71,26 @@
                 m_nailDrawerNear.Visible = false;
                 AddChild(m_nailDrawerNear);
 
-
-
-                m_boardOpenPart1 = new WindowObject(
-                    this,
-                    controller.CreateSprite(
-                        "board_open_p1",
-                        new Vector2(48f, 200f)));
-                m_boardOpenPart1.Visible = false;
-                AddChild(m_boardOpenPart1);
-
-                m_boardOpenPart2 = new WindowObject(
-                    this,
-                    controller.CreateSprite(
-                        "board_open_p2",
-                        new Vector2(150f, 414f)));
-                m_boardOpenPart2.Visible = false;
-                AddChild(m_boardOpenPart2);
-            }
+                m_pulledParts = new WindowObject[] { m_nail, m_nailDrawerFar, m_nailDrawerNear };
+            }
+            // The open-board parts exist in both states; on a closed board they stay hidden until
+            // DoShowBoard fades them in.
+            m_boardOpenPart1 = new WindowObject(
+                this,
+                controller.CreateSprite(
+                    "board_open_p1",
+                    new Vector2(48f, 200f)));
+            m_boardOpenPart1.Visible = boardOpen;
+            AddChild(m_boardOpenPart1);
+
+            m_boardOpenPart2 = new WindowObject(
+                this,
+                controller.CreateSprite(
+                    "board_open_p2",
+                    new Vector2(150f, 414f)));
+            m_boardOpenPart2.Visible = boardOpen;
+            AddChild(m_boardOpenPart2);
+
             // The knob exists only until it has been taken, and is visible only once the board is
             // open.
             if (!Player.Data.ContainsKey("board_win"))
@@ -113,7 +100,7 @@
                     controller.CreateSprite(
                         "board_knob",
                         new Vector2(566f, 464f)));
-                m_knob.Visible = Player.Data.ContainsKey("board_open");
+                m_knob.Visible = boardOpen;
                 AddChild(m_knob);
             }
         }
@@ -248,9 +235,10 @@
             m_knob.Visible = true;
             m_knob.Sprite.FadeIn(500);
            
-            m_nail.Sprite.Fade(1000);
-            m_nailDrawerFar.Sprite.Fade(1000);
-            m_nailDrawerNear.Sprite.Fade(1000);
+            foreach (WindowObject part in m_pulledParts)
+            {
+                part.Sprite.Fade(1000);
+            }
             ((GameController)Controller).AddAction(new SimpleAction(HideMisc, 1000));
 
             Controlling = true;
@@ -258,9 +246,10 @@
 
         private void HideMisc()
         {
-            m_nail.Visible = false;
-            m_nailDrawerFar.Visible = false;
-            m_nailDrawerNear.Visible = false;
+            foreach (WindowObject part in m_pulledParts)
+            {
+                part.Visible = false;
+            }
         }
     }
 }
